Loading general settings only tolerates missing values for the game mode and the ocean rotation intensity. The HUD information, crosshair, highlighting, temperature and language values must all be present, or the whole load goes wrong. An options file written before one of those settings existed, or one that was trimmed by hand, then probably loses every general setting instead of just the missing one. Every general setting should be optional when loading. An absent value should keep its default, or the value already held, and the settings that are present should still be restored.

Today `Load` handles its keys in two different ways. The first five are read unconditionally. `HudInformation`, `ShowCrosshair`, `Temperature` and `ShowHighlighting` go straight through `JSerializer.Deserialize` on whatever `data.GetField` returns. `Language` calls `GetValue<string>()` directly on the result of `GetField("Language")`. Only `GameMode` and `OceanRotationIntensity` are fetched into a local first and tested with `if (...)`, so a missing key leaves the constructor value in place. The comment above the five reads says outright that the data must contain them, and the header comment describes the same split.

This split is the weakness. The two guarded keys were probably added later, and whoever added them saw that older files would lack them. The same reasoning applies to the other five. A file written before highlighting or temperature existed, a file edited by hand, or a file merged from another build may lack any one of them. When a key is missing, `GetField` probably returns a value that tests false, most likely null. Calling `GetValue<string>()` on that for `Language` then throws. What `JSerializer.Deserialize` makes of it for the enums is at best undefined behaviour.

The settings are built through `Load(() => new GeneralSettings(), data)`, which probably falls back to a fresh instance when loading fails. So one missing key most likely throws away every setting the file did hold, not just the missing one. I want the opposite: each key stands on its own.

I considered a generic helper that takes a key and the current value and returns either the deserialized value or the current one. That would make the body shorter. However, the file only ever calls `JSerializer.Deserialize` with concrete enum types, and I do not know whether it carries a generic constraint that an unconstrained `T` would break. The file already has a proven pattern for this: fetch into a local, test it with `if`, and assign inside the block. I will repeat that pattern for each of the five unguarded keys. It is more lines, but every call keeps exactly the form already used, and anyone reading the method sees seven identical shapes instead of two styles.

The reads keep their current conversions. The enums still go through `JSerializer.Deserialize` with the same type arguments: `Quality_HUDInformation`, `Quality_OFF_ON` twice, and `Temperature`. `Language` is still read as a raw string with `GetValue<string>()`. The order of assignment also stays the same: HUD information, crosshair, temperature, highlighting, language, then game mode and ocean rotation. `Save` does not change, so the stored format is exactly what it was. Only the tolerance on the reading side widens.

For data that contains every key, nothing observable changes. Each local tests true and each field is assigned just as before. Take data holding only `"GameMode"` and `"OceanRotationIntensity": 0.5`, loaded into a default instance. Today the first line fetches a missing `HudInformation` and the load probably fails before anything useful is assigned. With the guarded reads, `HudInformation` stays `ITEM_NAMES`, `ShowCrosshair` and `ShowHighlighting` stay `ON`, `Temperature` stays `FAHRENHEIT`, and `Language` stays `"English"`. `GameMode` takes the stored value and `OceanRotationIntensity` becomes 0.5. In a second case the data lacks only `Language`: the four enums load from the file and `Language` keeps `"English"` instead of throwing.

There are a few edge cases. A key that is present but whose value tests false is treated like an absent one and keeps the current value. That matches what the existing guard already does for `GameMode` and `OceanRotationIntensity`, so the behaviour is uniform rather than new. A key that is present with a value of the wrong shape is not something this change tries to repair. It fails inside the conversion exactly as it would today. Loading into an instance that already holds non-default values keeps those values for missing keys. This is the "any earlier loaded value" behaviour the existing comment describes for the two guarded keys, now extended to all seven.

Two comments become false and need rewriting. The header currently says most fields are overwritten without a check and only two are read conditionally. The comment inside `Load` says the five keys must be present. Both should now say that every key is optional and that an absent value keeps the default or earlier value. The separate comment above the `GameMode` block becomes redundant once the general comment at the top of the method covers it, so I fold it in there.

A test should load an object missing each of the five formerly required keys in turn. For each case it should check that the missing field equals the value on a fresh `GeneralSettings` and that the fields present were restored. A second test should load a complete object and confirm every field round-trips through `Save` and `Load` unchanged. That shows the guards do not skip values that are actually there.

@@ -1,9 +1,8 @@
 /*
  * Holds general gameplay and display preferences, with defaults set in the constructor, and writes
- * and reads them as one JObject through Save and Load. Load overwrites most fields without a
- * check, but GameMode and OceanRotationIntensity are read only when their keys yield a value. A
- * default instance that loads data lacking those two keys therefore keeps their constructor
- * values.
+ * and reads them as one JObject through Save and Load. Load reads every field only when its key
+ * yields a value, so a default instance that loads data lacking some keys keeps their constructor
+ * values while still restoring the keys that are present.
  */
 using Prinelix.Serialization.Json;
 
@@ -51,17 +50,40 @@
 	
 	public void Load(JObject data)
 	{
-        // These five keys are read with no presence check, unlike the two below, so the data must
-        // contain them; Language is read as a raw string, while the enums go through
-        // JSerializer.Deserialize.
-        this.HudInformation = JSerializer.Deserialize<Quality_HUDInformation>(data.GetField("HudInformation"));
-        this.ShowCrosshair = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("ShowCrosshair"));
-        this.Temperature = JSerializer.Deserialize<Temperature>(data.GetField("Temperature"));
-        this.ShowHighlighting = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("ShowHighlighting"));
-        this.Language = data.GetField("Language").GetValue<string>();
+		// Every key is optional. A value that tests false, such as a key that older or hand-edited
+		// data lacks, leaves the constructor default or any earlier loaded value in place, so a
+		// partial object still restores the settings it does contain. Language is read as a raw
+		// string, while the enums go through JSerializer.Deserialize.
+		var hudInformation = data.GetField("HudInformation");
+		if (hudInformation)
+		{
+			this.HudInformation = JSerializer.Deserialize<Quality_HUDInformation>(hudInformation);
+		}
 		
-		// A GameMode or OceanRotationIntensity value that tests false leaves the constructor
-		// default (NORMAL, 0.25) or any earlier loaded value in place.
+		var showCrosshair = data.GetField("ShowCrosshair");
+		if (showCrosshair)
+		{
+			this.ShowCrosshair = JSerializer.Deserialize<Quality_OFF_ON>(showCrosshair);
+		}
+		
+		var temperature = data.GetField("Temperature");
+		if (temperature)
+		{
+			this.Temperature = JSerializer.Deserialize<Temperature>(temperature);
+		}
+		
+		var showHighlighting = data.GetField("ShowHighlighting");
+		if (showHighlighting)
+		{
+			this.ShowHighlighting = JSerializer.Deserialize<Quality_OFF_ON>(showHighlighting);
+		}
+		
+		var language = data.GetField("Language");
+		if (language)
+		{
+			this.Language = language.GetValue<string>();
+		}
+		
 		var gameMode = data.GetField("GameMode");
 		if (gameMode)
 		{
